The code that refreshes one server in ServersListModel is harder to follow than its job requires. It accepts any object and checks the type itself, claims to be asynchronous although it blocks, and mixes asking the server for its info with reporting the result. It also takes the connection info for the current pass from mutable state on the model, so its inputs are not apparent. Make explicit what a single refresh needs and does, and drop the redundant steps around it and around loading the storage id. Events, their order, logged messages and the handling of failures should stay as they are.

The per-server refresh is the heart of this model, and its present signature says very little about it. UpdateServerStateAsync takes an object called serverItemVm, casts it to SecServer and returns if the cast fails. Its name ends in Async, yet it returns void, awaits nothing and reads issuesTask.Result, which blocks. A reader has to go through the body to learn what goes in and when it finishes.

A second input is not in the signature at all. Each pass stores the result of GetTimedServersConnectionsInfo in the field _timedServersConnectionsInfo, and the per-server method later picks it up from there to pass to UpdateServerStorageStatus. The value only has meaning for one pass, but a field suggests it is lasting state of the model. It works because a pass waits for all its servers, as the comment about overlapping passes explains, so the dependency is safe but indirect.

The third awkward point is the try block in the middle of the method. The variable serverInfo starts as null, is assigned inside the try, may be set back to null when the ids differ, and is left at null when something throws. That is three ways to arrive at one answer, spread over a mutable local that the rest of the method then reads. The question being asked is simple: do we have a valid reply from this server or not.

I move that question into a private method, LoadServerInfo, which returns the info or null. A mismatch becomes an early return of null, a failure is logged with the same text and returns null, and an empty reply passes through as null. The refresh then starts with the status event and one call, after which it reads as a straight sequence: issues, wrong versions, state, events.

The type check belongs where the servers are chosen, not inside the task that has already been started for one. Filtering _config.Servers with OfType keeps exactly the items for which the cast succeeds today, and it drops null as well, just as the as cast followed by the null check does. I prefer this to simply declaring the loop variable as SecServer, because a foreach with an explicit type throws on a foreign item instead of skipping it. The element type of Servers is probably SecServer already, but OfType is correct either way.

With the filter in place, the manual loop that creates a task, starts it and adds it to a list collapses into one expression. Task.Factory.StartNew with LongRunning does what the constructor followed by Start does, and both use the current scheduler. The closing ToList matters: Select is lazy, so without it no task would start until something enumerated the sequence, and a second enumeration would start every refresh again. I note that in the comment, since it is the sort of call someone might remove as useless.

The connection info becomes a local of the pass, captured by the lambda and handed to the refresh as a parameter. The field can then go. The comment above the read, which says every server in the pass is judged against the same storage time and connection map, stays true, and the code now enforces it, since a later pass has no way to replace the value under a running refresh. I leave _storageId as a field, because it is not tied to a single pass in the way the connection info is.

Take a configuration holding one SecServer and one null item. Under the present lines two tasks start; the null one returns before any event, and the other raises ServerUpdatingStatusChanged with true, then the state, then false. Under the new lines only one task starts, and it raises the same three events in the same order. The only difference is a task that did nothing. An empty configuration yields an empty list in both cases, so there is nothing to wait for.

Now take a server whose configured id is A while the address answers with id B. Today serverInfo is assigned the reply and then reset to null, and the state is computed from null. With the new method the comparison returns null directly, and UpdateWrongVersionServersList and UpdateServerOnOffStatus receive the same null. If the reply carries id A, the same object reaches both calls in either version. If the request throws, both versions log the same message and carry on with null.

The order of work inside the refresh has to be preserved with care. The updating event with true must still come before the request for the server info, so subscribers see the server as being refreshed while the network call is in progress. The issues are still fetched even when there is no info, and the wrong-version list is still refreshed before the storage status reads it. Credentials are still copied separately for the info request and for the issues request; I see no reason to share one copy when it is unclear whether either consumer alters it.

There is one gap I deliberately leave alone. If reading the issues fails, the exception leaves the method before the closing event with false, so subscribers never hear that this refresh ended. Wrapping the body in a finally would fix that, but it changes what subscribers receive, and this work is meant to change only structure. It deserves its own decision.

Loading the storage id carries a smaller redundancy of the same kind. LoadStorageIdAsync awaits a Task.Run, puts the result in a local and returns the local, which makes the compiler build a state machine around a task that already has the right type. Returning the task directly gives its caller the same Guid. The ConfigProviderException is still caught inside the lambda and turned into Guid.Empty, and any other exception still ends up in the returned task. Here the Async suffix is honest, so the name stays.

Nothing outside the class should notice. MainServerVm subscribes to the three events, calls StartUpdatingServers and disposes the model, and none of those members change. The methods I rename or reshape are all private. The opening comment of the file mentions the per-server method by name, so it has to follow the rename, and System.Linq has to be imported for the filter and projection.

A test should pin down the sequence of events for one server: true, the state, false, all carrying that server's id. With a fake connector I would check three replies, namely a matching id, a different id and a thrown exception, and assert that the last two produce the same on/off status. A further case with two servers should confirm that both are refreshed within one pass and that the connection info is requested only once for it. The static IssuesProvider call probably makes such tests awkward to isolate, and that is still to be checked.

@@ -3,12 +3,13 @@
  * events. StartUpdatingServers first retries loading the storage id every 5 seconds until it is
  * non-empty or the model is disposed. It then raises StorageIdChanged and starts a dedicated
  * thread running ServersUpdatingAsync. Each pass of that loop reads the timed connection info
- * once, runs UpdateServerStateAsync for every server on its own task, waits for all of them and
+ * once, runs UpdateServerState for every server on its own task, waits for all of them and
  * then sleeps 5 seconds. Dispose only sets a flag that both loops check before each iteration, so
  * the work stops at the next check. Events are raised on background threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
@@ -38,7 +39,6 @@
         private readonly IAdvancedConfigProvider _configProvider;
         private readonly CommonConfig _config;
         private readonly ConfiguratorServerInfo _configuratorServerInfo;
-        private TimedServersConnectionsInfo _timedServersConnectionsInfo;
         /// <summary>
         /// Shared by all per-server tasks and all passes. ServersOperationHelper updates it, and
         /// UpdateServerStorageStatus reads it to pick NeedUpdate.
@@ -90,18 +90,17 @@
                 {
                     // Read once per pass, so every server in the pass is judged against the same
                     // storage time and connection map.
-                    _timedServersConnectionsInfo = _configProvider.GetTimedServersConnectionsInfo();
-                    var updatingThreads = new List<Task>();
+                    var connectionsInfo = _configProvider.GetTimedServersConnectionsInfo();
                     
-                    foreach (var server in _config.Servers)
-                    {
-                        // Each foreach iteration captures its own server. LongRunning asks for a
-                        // dedicated thread because each update blocks on network calls.
-                        var updatingThread = new Task(() => UpdateServerStateAsync(server),
-                            TaskCreationOptions.LongRunning);
-                        updatingThread.Start();
-                        updatingThreads.Add(updatingThread);
-                    }
+                    // Items that are not a SecServer are skipped without raising any event.
+                    // LongRunning asks for a dedicated thread because each update blocks on network
+                    // calls. Select is lazy, so ToList is what starts the tasks, exactly once each.
+                    var updatingThreads = _config.Servers
+                        .OfType<SecServer>()
+                        .Select(server => Task.Factory.StartNew(
+                            () => UpdateServerState(server, connectionsInfo),
+                            TaskCreationOptions.LongRunning))
+                        .ToList();
                     
                     // Waiting for all servers before the sleep keeps passes from overlapping, so a
                     // slow server delays the next pass for every server.
@@ -121,37 +120,15 @@
         }
         
         /// <summary>
-        /// Takes an object. Items that are not a SecServer are skipped without raising any event.
+        /// Refreshes one server and blocks until its state has been reported. connectionsInfo is
+        /// the value read once for the current pass and shared by all of its servers.
         /// </summary>
-        private void UpdateServerStateAsync(object serverItemVm)
+        private void UpdateServerState(SecServer secServer, TimedServersConnectionsInfo connectionsInfo)
         {
-            var secServer = serverItemVm as SecServer;
-            if (secServer == null)
-                return;
-            
             // Raised with true here and with false at the end, so subscribers can mark this server
             // as being refreshed for the duration of the update.
             ServerUpdatingStatusChanged?.Invoke(secServer.Id, true);
-            ServerInfo serverInfo = null;
-            
-            try
-            {
-                var credentials = _configuratorServerInfo.Credentials.GetCopy();
-                var serverUrl = new Credentials(secServer.Ip, secServer.Port, credentials.GetAuthInfo());
-                
-                serverInfo = _serverConnector.TryGetServerInfo(serverUrl, out _, out _);
-                
-                // A reply from a different server at this address is discarded. The server then
-                // shows as Disconnect, as if unreachable.
-                if (serverInfo != null && serverInfo.ServerId != secServer.Id)
-                {
-                    serverInfo = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e, "Ошибка получения информации о сервере");
-            }
+            var serverInfo = LoadServerInfo(secServer);
 
             // Issues are fetched even when serverInfo is null. Result blocks this task's thread
             // until the fetch completes.
@@ -163,19 +140,46 @@
             
             FullServerState fullServerState = new FullServerState(serverIssues);
             fullServerState.UpdateServerOnOffStatus(serverInfo);
-            fullServerState.UpdateServerStorageStatus(_storageId, _timedServersConnectionsInfo, _wrongVersionedServers, secServer.Id);
+            fullServerState.UpdateServerStorageStatus(_storageId, connectionsInfo, _wrongVersionedServers, secServer.Id);
             
             FullServerStateChanged?.Invoke(secServer.Id, fullServerState);
             ServerUpdatingStatusChanged?.Invoke(secServer.Id, false);
         }
 
         /// <summary>
+        /// Asks the server for its info. Returns null when there is no reply, when the request
+        /// fails, or when the reply comes from a different server.
+        /// </summary>
+        private ServerInfo LoadServerInfo(SecServer secServer)
+        {
+            try
+            {
+                var credentials = _configuratorServerInfo.Credentials.GetCopy();
+                var serverUrl = new Credentials(secServer.Ip, secServer.Port, credentials.GetAuthInfo());
+                
+                var serverInfo = _serverConnector.TryGetServerInfo(serverUrl, out _, out _);
+                
+                // A reply from a different server at this address is discarded. The server then
+                // shows as Disconnect, as if unreachable.
+                if (serverInfo != null && serverInfo.ServerId != secServer.Id)
+                    return null;
+                
+                return serverInfo;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Ошибка получения информации о сервере");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the blocking GetStorageId call on the thread pool. A ConfigProviderException
         /// becomes Guid.Empty, which StartUpdatingServers treats as a signal to retry.
         /// </summary>
-        private async Task<Guid> LoadStorageIdAsync()
+        private Task<Guid> LoadStorageIdAsync()
         {
-            var storageId = await Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
@@ -187,8 +191,6 @@
                     return Guid.Empty;
                 }
             });
-
-            return storageId;
         }
     }
 }
